The Options dialog can save an auto-start setting that Windows will not act on. Pressing OK writes the auto-start flag into the settings file and serializes it first, and only then tries to change the machine Run registry value. If that registry change fails, for example because the user cannot write to the machine key, the failure is silently swallowed. The saved setting then says auto-start is on while no Run value exists. The saved auto-start flag should always match what the registry actually holds after OK. A removal when no entry exists should count as done.

Today the OK handler works in a fixed order. It copies the check box states into the shared settings object, including IsAutoStart taken straight from chbxAutoStart.Checked, and calls Serialize. Only after that does it call SetApplicationStartup with the product name, the quoted executable path and the box state. SetApplicationStartup returns nothing, and its empty catch absorbs every failure. The comment above the call already admits the outcome: the settings file is saved even if the registry write fails, and the checkbox and registry can then disagree.

This disagreement is the bug. LoadCheckBox builds the auto-start box from the registry alone through GetApplicationStartup and ignores the caller's IsAutoStart. So if a user without rights to LocalMachine ticks the box and presses OK, the settings file records IsAutoStart as true and no Run value is written. The next time the dialog opens, the box shows unchecked. Anything else that trusts the saved IsAutoStart flag is probably misled as well. The settings and the registry tell two different stories, and nothing ever reconciles them.

There is a second, smaller problem inside SetApplicationStartup. When the box is unticked, it calls DeleteValue(AppName) with no second argument, and that throws if the value is absent. That is harmless today only because the exception is swallowed. If the Run key itself is missing, the method first calls CreateSubKey just to delete a value that cannot exist. That needs write rights, and the following delete then throws anyway. Once the method reports success or failure, these cases would be reported as failures although the requested state, no Run value, already holds.

To fix this I make SetApplicationStartup return a bool. True means the Run key ends up in the requested state, and false means the key could not be opened or changed. It is a private method, so changing its return type from void affects only this file. The open, create, write and delete stay where they are. After a successful SetValue or DeleteValue the method returns true, the catch falls through to a final return false, and the same false covers a null LocalMachine. The key handle is declared before the try and closed in a finally block. The old code only reached hkSetUp.Close() on success, and with the early return for the missing-key case the finally is the only place that releases the handle on every path.

For removal I call DeleteValue(AppName, false), so an absent value is a no-op rather than an exception. When OpenSubKey returns null and the request is a removal, the method returns true straight away without calling CreateSubKey. A missing Run key holds no startup value, so there is nothing to do. The add path is unchanged: it still creates the Run key when missing and writes a String value with the quoted path.

In btnOK_Click I move the registry work ahead of Serialize. I also stop copying chbxAutoStart.Checked blindly into the IsAutoStart setting. When SetApplicationStartup reports success, the registry now matches the box, so the box state is saved. When it reports failure, I read the actual state back with GetApplicationStartup, using the same name and quoted path, and save that. The result also goes into _IsAutoStart, so the form's own view agrees. Serialize then runs after every assignment, as its comment requires. IsStartWithMinimised is still assigned from chbxMinimised before Serialize; only the position of the IsAutoStart assignment moves.

I considered always reading the registry back, even after a successful write. I decided against it because GetApplicationStartup turns any read exception into false. A successful write followed by a failed read would then save false for a value that really exists. Using the box state on success and reading back only on failure trusts the operation that just succeeded.

I also considered keeping the form open on failure and showing a message. That would need a new localized string, which the localization layer may not have, and it would change how the dialog behaves. The narrower fix is to make the persisted state truthful. The next time the dialog opens, it already shows the registry state, so the user sees that auto-start did not take.

Example one: a user without write rights to the machine key ticks auto-start, no Run value exists yet, and OK is pressed. Under the present lines, IsAutoStart is set to true and serialized, OpenSubKey(run, true) throws, the exception is swallowed, and the settings file says true while the registry has nothing. Under the new lines, SetApplicationStartup returns false. GetApplicationStartup finds no value and returns false, so _IsAutoStart and the saved IsAutoStart are both false before Serialize runs.

Example two: the Run key exists without our value and the user leaves the box unticked. Today DeleteValue throws, the exception is absorbed, Close is skipped, and IsAutoStart false has already been serialized. With the change, DeleteValue(AppName, false) does nothing, the method returns true, the finally closes the key, and false is saved. If the Run key is missing entirely, the new code returns true without creating it, where the old code attempted CreateSubKey first.

A failed removal also reads back correctly. Suppose the value exists, the user unticks the box, and the delete fails for lack of rights. The read-back finds the quoted path still present, and IsAutoStart is saved as true. That matches what Windows will actually do at the next start.

Several comments become false and need mending. The file header says OK serializes and then touches the registry. The field comment on _IsAutoStart names only LoadCheckBox as overwriting it, and the OK handler now does too. The btnOK_Click summary claims that what is saved is exactly what the user sees on screen, which no longer holds for auto-start. The comment above the old SetApplicationStartup call, and the comments inside that method about the empty catch and the delete throwing, are wrong now. The LoadCheckBox comment also points at a hard-coded line number for the write. I reword it to refer to SetApplicationStartup by name, since the line will move.

Callers are unaffected. The menu code sets the Is* properties, calls LoadCheckBox and disposes the form, and none of those members change signature or behaviour. The stored setting names and the Run value's name, type and data stay exactly as before, so existing entries keep matching.

A test should pin down three cases: a failing add leaves the saved IsAutoStart false, a failing remove of an existing value leaves it true, and unticking with no value or no Run key saves false. Simulating missing rights on LocalMachine is awkward, so probably only the success and no-op paths are practical to automate.

@@ -2,9 +2,10 @@
  * Runs a modal options dialog for the sharing client, with per-user options and machine-wide
  * start-up options. The caller sets the internal Is* properties and IsLoggedIn, then calls
  * LoadCheckBox to copy them into the check boxes before showing the form. Labels are localized
- * once at Load and again on each language-change event, which is unhooked on dispose. OK writes
- * the box states into the shared settings object, serializes it, and then adds or removes the
- * executable's value under the machine Run registry key. Cancel closes without writing anything.
+ * once at Load and again on each language-change event, which is unhooked on dispose. OK first
+ * adds or removes the executable's value under the machine Run registry key, then writes the box
+ * states into the shared settings object, with auto-start taken from the state the registry is
+ * left in, and serializes it. Cancel closes without writing anything.
  */
 namespace EvteNix {
     using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// LoadCheckBox overwrites _IsAutoStart from the registry, so a caller's IsAutoStart value
-        /// never reaches the auto-start box.
+        /// never reaches the auto-start box. OK sets it again to the registry state after changing
+        /// the Run value.
         /// </summary>
         private bool _IsAutoLogin;
         private bool _IsAutoStart;
@@ -490,8 +492,9 @@
                     this.chbxWizard.Checked = IsUseWizard;
                     this.chbxShowAllShare.Checked = IsShowAllShare;
                 }
-                // The value is compared with the quoted executable path exactly as written at line
-                // 461, so the quotes must match on both sides; a value pointing elsewhere or
+                // The value is compared with the quoted executable path exactly as
+                // SetApplicationStartup writes it, so the quotes must match on both sides; a value
+                // pointing elsewhere or
                 // unquoted reads as "not auto-start".
                 if (GetApplicationStartup(System.Windows.Forms.Application.ProductName, '"' + System.Windows.Forms.Application.ExecutablePath + '"')) {
                     // The auto-start box follows the registry alone. A Run value that was set
@@ -520,7 +523,8 @@
 
         /// <summary>
         /// Reads the check boxes, not the Is* properties, so what is saved is what the user sees on
-        /// screen.
+        /// screen, except auto-start: that setting records what the Run key actually holds once the
+        /// registry change has been attempted.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e) {
             // Per-user options are written only for a logged-in session; auto-start and minimised
@@ -553,17 +557,22 @@
             }
             // Saved even when logged out, which is why LoadCheckBox loads these two boxes in both
             // login states.
-            EvteNix.Global.SingleInstance.GetRalvobexSetting().IsAutoStart = chbxAutoStart.Checked;
             EvteNix.Global.SingleInstance.GetRalvobexSetting().IsStartWithMinimised = chbxMinimised.Checked;
+
+            // The Run value is changed before the settings are serialized. When the change
+            // succeeds the registry matches the box; when it fails the registry is read back, so
+            // the saved auto-start flag never claims a start-up that Windows will not perform.
+            string startupPath = '"' + System.Windows.Forms.Application.ExecutablePath + '"';
+            bool startupUpdated = SetApplicationStartup(System.Windows.Forms.Application.ProductName, startupPath, chbxAutoStart.Checked);
+            if (startupUpdated)
+                this._IsAutoStart = chbxAutoStart.Checked;
+            else
+                this._IsAutoStart = GetApplicationStartup(System.Windows.Forms.Application.ProductName, startupPath);
+            EvteNix.Global.SingleInstance.GetRalvobexSetting().IsAutoStart = this._IsAutoStart;
 
             // Serialize must follow every assignment above, or the later changes are not
             // persisted.
             EvteNix.Global.SingleInstance.GetRalvobexSetting().Serialize();
-
-            // Runs after Serialize, so the settings file is saved even if the registry write
-            // fails; that failure is swallowed inside SetApplicationStartup and the checkbox and
-            // registry can then disagree.
-            SetApplicationStartup(System.Windows.Forms.Application.ProductName, '"' + System.Windows.Forms.Application.ExecutablePath + '"', chbxAutoStart.Checked);
 
             // Both buttons close the form without setting a DialogResult; the caller disposes it.
             this.Close();
@@ -623,26 +632,33 @@
         }
 
         /// <summary>
-        /// AddtoRegistry true writes the startup value; false removes it.
-        /// </summary>
-        private void SetApplicationStartup(string AppName, string AppPath, bool AddtoRegistry)//0-delete; 1-Add;
+        /// AddtoRegistry true writes the startup value; false removes it. Returns true when the Run
+        /// key ends up in the requested state, including a removal where no value existed, and
+        /// false when the key could not be opened or changed.
+        /// </summary>
+        private bool SetApplicationStartup(string AppName, string AppPath, bool AddtoRegistry)//0-delete; 1-Add;
         {
             // Writes go to the machine-wide Run key, so they need rights to change LocalMachine.
-            // Without those rights the open or write throws, the empty catch absorbs it, and OK
-            // still closes the form.
+            // Without those rights the open or write throws, the catch absorbs it and the method
+            // reports false, and OK still closes the form.
             Microsoft.Win32.RegistryKey HKLM = Microsoft.Win32.Registry.LocalMachine;
             if (HKLM != null) {
+                Microsoft.Win32.RegistryKey hkSetUp = null;
                 try {
                     string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
                     // Opened writable because both SetValue and DeleteValue need write access to
                     // the key.
-                    Microsoft.Win32.RegistryKey hkSetUp = HKLM.OpenSubKey(run, true);
+                    hkSetUp = HKLM.OpenSubKey(run, true);
 
                     if (hkSetUp == null)
                     {
+                        // A missing Run key holds no startup value, so a removal is already done
+                        // and the key is not created for it.
+                        if (!AddtoRegistry)
+                            return true;
+
                         // Creates the Run key when missing, so the first write of a setting cannot
-                        // fail on a missing key; a delete on a fresh key then throws and is
-                        // absorbed.
+                        // fail on a missing key.
                         hkSetUp = HKLM.CreateSubKey(run);
                     }
 
@@ -655,18 +671,26 @@
                     }
                     else
                     {
-                        // DeleteValue without a second argument throws when the value is absent;
-                        // the catch below absorbs it, so unchecking auto-start when no entry
-                        // exists is a silent no-op.
-                        hkSetUp.DeleteValue(AppName);
+                        // The second argument false makes an absent value a no-op instead of an
+                        // exception, so unchecking auto-start when no entry exists counts as
+                        // success.
+                        hkSetUp.DeleteValue(AppName, false);
                     }
                     // Reached only when the write or delete succeeded, because an exception jumps
                     // straight to the catch.
-                    hkSetUp.Close();
+                    return true;
                 }
                 catch {
                 }
-            }
+                finally {
+                    // The Run key handle is released on every path, including the early return
+                    // and a failed write.
+                    if (hkSetUp != null)
+                        hkSetUp.Close();
+                }
+            }
+            // Reached when LocalMachine is unavailable or any registry call threw.
+            return false;
         }
     }
 }
